Recall stops at the first entry in the saved marked-name list that is not a whole number. It shows an error, leaves the later IDs unmarked and leaves the selected count out of date. Recall should ignore such entries and still mark every valid saved ID.

Today btnRecall_Click walks the saved StringCollection and converts each entry with Convert.ToInt32 before looking the row up with FindById. The try block wraps the whole loop, so one malformed entry has an outsized effect. That could be a non-numeric string or a number too large for an int. The FormatException or OverflowException jumps straight to the catch, and NortenoApp.ShowError reports it. Every entry after the bad one is then never visited, and CalculateCheckedCount and UpdateSelectedLabel are skipped. The label keeps showing the count from before Recall, even though some rows were just marked. The existing comment even admits this outcome. The setting is user-scoped and stored outside the program, so a damaged value is plausible, and one such value would keep Recall broken in every later session until OK overwrites it.

The natural fix is to parse each entry with int.TryParse and skip the ones that fail. That mirrors how IDs missing from the table are already skipped silently through the null check on FindById. I don't want to move the try/catch inside the loop. That would still show one error dialog per bad entry, which is noisy for something the user cannot fix from this dialog. The outer try/catch stays in place for genuine failures. Null entries also fall out cleanly: TryParse returns false for them. Before, Convert.ToInt32 turned a null into 0, and FindById(0) probably finds nothing.

Take a saved list of "4", "x", "9". Currently row 4 gets marked and "x" throws, so an error dialog appears, row 9 stays unmarked and the label still reads the old count. With the new lines, rows 4 and 9 are marked, "x" is ignored, no dialog appears, and the count is recalculated, for example reading 2 of 120 if nothing else was marked. A list of only valid IDs behaves exactly as before. TryParse uses the same current culture and the same whitespace handling as Convert.ToInt32, and the IDs were written with row.Id.ToString().

The loop comment and the method summary both need updating to say malformed entries are skipped. A test should pin down a mix of valid, malformed and overflowing entries: the valid ones end up with Checked set to 1, and the count matches.

@@ -434,7 +434,8 @@
         }
 
         /// <summary>
-        /// Marks every loaded row whose Id appears in the list saved by the last OK.
+        /// Marks every loaded row whose Id appears in the list saved by the last OK. Entries in
+        /// that list that do not parse as whole numbers are ignored.
         /// </summary>
         private void btnRecall_Click(object sender, EventArgs e)
         {
@@ -449,11 +450,14 @@
                     stringCollection = Properties.Settings.Default.MarkedNameFilter;
                 }
                 // Recall adds to the existing marks and never clears any. IDs missing from the
-                // table are skipped. A non-numeric entry throws into the catch below, leaving
-                // earlier IDs marked but the count not recalculated.
+                // table are skipped, and so are entries that aren't whole numbers, so one bad
+                // entry in the saved list doesn't stop the rest from being marked or the count
+                // from being recalculated.
                 foreach (string sID in stringCollection)
                 {
-                    int iID = Convert.ToInt32(sID);
+                    int iID;
+                    if (!int.TryParse(sID, out iID))
+                        continue;
                     // FindById searches the whole table by key, so it also finds rows the current
                     // row filter hides. Those rows get marked but aren't counted.
                     dsCustomers.PeopleRow person = _tblPeople.FindById(iID);
